The zone section tests only exercise the easiest geometry. The single vertical contour they check runs straight through the rod and is drawn in one direction, and the horizontal levels are just the ground and half of h0. Nothing covers a vertical section that passes beside the rod, a section line drawn the other way, a level close to the top of the zone, or a plane that misses the zone. Engineers draw such sections all the time, so please cover these cases against the cone of h0 and r0, and keep every existing check.

The present tests build one zone body for a rod at (10; 20) with h0 = 25,5 and r0 = 31,2 and compare its contours with numbers worked out by hand. The horizontal theory has two levels, 12,75 and 0. The vertical triangle test has one line, from x = −40 to x = 60 along y = 20, which goes exactly through the rod. Those checks are sound, but they all sit at convenient spots.

The vertical case is the weakest. Because y = 20 passes through the axis, the contour is a plain triangle with its top at h0 and its feet at r0. A real section line rarely meets a rod exactly. Beside the axis the outline becomes a hyperbola whose top is lower than h0 and whose feet are closer together than 2·r0, and no expected value describes that today. A mistake in placing the plane sideways could go unnoticed as long as the central cut comes out right.

The direction of the line is a second gap. With the start at x = −40 the rod is 50 m along the line, so the flattened extents are 18,8 and 81,2. They are symmetric about the middle of a 100 m line, so measuring from the wrong end would give the same two numbers. A line from x = 70 to x = −30 puts the rod 60 m from its start, and the extents must then be 28,8 and 91,2. Measured from the far end, the rod would be at 40 m and the numbers would be 8,8 and 71,2, so this case does tell the two apart.

I turn the triangle test into a theory with these two lines and leave its body alone otherwise. The first row carries exactly the old values, and the height of 25,5 and the area of 795,6 are asserted for both rows, since turning the line round changes neither. This relies on the section plane taking its X axis from the start towards the end with Y upwards. The existing case is consistent with that for one direction but, being symmetric, does not prove it, and it probably holds for the other as well.

For sections beside the rod I pick offsets that give clean numbers. At 12 m the half width on the ground is √(31,2² − 12²) = 28,8 and the top is 25,5·(1 − 12/31,2), about 15,692308. At −18,72 m the half width is 24,96 and the top is 10,2. One offset lies on each side of the rod, so a lost sign in the sideways position is caught by checking that every contour point has the expected Y.

The body is a mesh, not a smooth cone, and that decides how strict each check can be. The horizontal test already demands that every ring point lie at rx to five decimals, which means the side edges crossed there run from the base to the apex along the cone itself. A vertical plane crosses those same edges, so each contour point above the ground should sit on the cone exactly, whatever the number of facets. So I can compare each such point with h0·(1 − distance/r0) closely, within 1e-4.

The feet and the highest point are another matter. The feet fall on the straight sides of the base polygon, slightly inside the circle, and the top need not coincide with an edge. I allow half a metre inwards for those and practically nothing outwards, since an inscribed mesh can't reach past the cone. Half a metre is generous on purpose: I don't want the test to depend on how finely the builder divides the circle, which still has to be confirmed by running it. The close check on the side points does the precise work.

Points on the ground are left out of the cone comparison. They may lie on the base polygon or inside the base, where the cone formula says nothing about them. I filter on Z above 1e-6 and assert that something remains, so the comparison can't pass on an empty list. I compare through a range on the difference and not through decimal places, because rounding two nearly equal values can put them on either side of a rounding step.

I considered comparing the off-axis area with the analytic area under the hyperbola. It would need a tolerance tied to the facet count and would say less about where an error lies. The pointwise check is simpler and stricter. I also avoid an offset of 15,6, half of r0, because a plane there could run straight through a base vertex at 30° and test the slicer's handling of touching points instead of the shape.

For the horizontal theory I add the levels 5,1 and 25. At 5,1 the radius is 31,2·20,4/25,5 = 24,96, and at 25 it is 31,2·0,5/25,5, about 0,6117647. The second one is a ring just over half a metre in radius near the apex, where a contour could most easily collapse or lose points. Both go through the same assertions as the existing levels, including the counter-clockwise order.

Planes that miss the body need their own test. A level of 30 is above the top at 25,5, and a line along y = 60 is 40 m from the rod, beyond 31,2. Both should give no contours. I expect an empty list from the slicer and expect the ring adjustment to accept it. That is probably the present behaviour, and if it isn't, the test shows it. I leave out a cut exactly at h0, where a single touching point has no obvious right answer.

Since the distance to the rod is now needed twice, it becomes a small helper, and the rod position, h0 and r0 become constants shared with the builder call. The position constants are integers, so the rod constructor still receives the same kind of arguments as the literals 10 and 20 do now. The expected values in the data rows stay as literals with their formulas beside them, so that they remain independent numbers. The header comment gains a few lines about the new cases.

@@ -3,7 +3,9 @@
  * against a cone of height h0 and base radius r0. Horizontal and Vertical are test subclasses that
  * expose the protected SectionPlane, and Horizontal also applies the section's ring adjustment
  * after slicing. The zone mesh comes from the protection entity builder for a rod at (10; 20) with
- * h0 = 25,5 and r0 = 31,2.
+ * h0 = 25,5 and r0 = 31,2. Vertical planes are taken through the rod in both directions and beside
+ * it, where the outline is a hyperbola on the same cone; planes that miss the zone must give no
+ * contours.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,24 @@
             public Plane Plane => SectionPlane;
         }
 
+        private const int RodX = 10, RodY = 20;
+        private const double H0 = 25.5, R0 = 31.2;
+
         // зона А стержня h = 30 м в точке (10; 20): h0 = 25,5 м, r0 = 31,2 м
         private static Mesh RodZoneA()
         {
             var solids = new List<Mesh>();
             // The builder appends bodies to solids; Assert.Single requires exactly one body for
             // one rod.
-            ProtectionEntityBuilder.GetRodZone(new CalculatorSphereTests.Rod(10, 20, 30), 25.5, 31.2, solids);
+            ProtectionEntityBuilder.GetRodZone(new CalculatorSphereTests.Rod(RodX, RodY, 30), H0, R0, solids);
             return Assert.Single(solids);
         }
+
+        /// <summary>
+        /// Horizontal distance from the point to the rod axis.
+        /// </summary>
+        private static double DistanceToRod(Point3D p) =>
+            Math.Sqrt((p.X - RodX) * (p.X - RodX) + (p.Y - RodY) * (p.Y - RodY));
 
         /// <summary>
         /// The radius shrinks linearly from r0 at the ground to zero at h0: at 12,75 it is
@@ -60,6 +71,8 @@
         /// </summary>
         [Theory]
         [InlineData(12.75, 15.6)]   // rx = 31,2·(25,5 − 12,75)/25,5
+        [InlineData(5.1, 24.96)]    // 31,2·20,4/25,5
+        [InlineData(25, 0.6117647)] // у самой вершины: 31,2·0,5/25,5
         [InlineData(0, 31.187765)] // на уровне земли режется на 0,01 м: 31,2·25,49/25,5
         public void HorizontalSectionOfRodZoneIsCircleOfRx(double level, double rx)
         {
@@ -67,7 +80,7 @@
 
             Assert.All(ring, p =>
             {
-                Assert.Equal(rx, Math.Sqrt((p.X - 10) * (p.X - 10) + (p.Y - 20) * (p.Y - 20)), 5);
+                Assert.Equal(rx, DistanceToRod(p), 5);
                 Assert.Equal(level, p.Z, 9);
             });
             // A positive signed area in the XY plane means counter-clockwise order, which the
@@ -75,21 +88,61 @@
             Assert.True(MeshBooleanHelper.SignedArea(MeshBooleanHelper.ToPlane(ring, Plane.XY)) > 0); // наружный — против часовой
         }
 
-        [Fact]
-        public void VerticalSectionThroughRodIsTriangleOfH0AndR0()
+        /// <summary>
+        /// The line runs along y = 20 through the rod at x = 10. Flattened X is measured from the
+        /// start of the line, whichever way it is drawn.
+        /// </summary>
+        [Theory]
+        [InlineData(-40, 60, 18.8, 81.2)] // стержень в 50 м от начала сечения: 50 ∓ 31,2
+        [InlineData(70, -30, 28.8, 91.2)] // обратное направление, стержень в 60 м: 60 ∓ 31,2
+        public void VerticalSectionThroughRodIsTriangleOfH0AndR0(double startX, double endX, double left, double right)
         {
-            // The line runs along y = 20 through the rod at x = 10, which lies 50 m from the start
-            // at x = −40, so flattened X is measured from that start.
-            var section = new Vertical(new Point3D(-40, 20, 0), new Point3D(60, 20, 0));
+            var section = new Vertical(new Point3D(startX, RodY, 0), new Point3D(endX, RodY, 0));
             var ring = Assert.Single(MeshBooleanHelper.SliceContours(new() { RodZoneA() }, section.Plane));
             var flat = MeshBooleanHelper.ToPlane(ring, section.Plane);
 
-            Assert.Equal(18.8, flat.Min(p => p.X), 4);  // 50 − 31,2 от начала сечения
-            Assert.Equal(81.2, flat.Max(p => p.X), 4);  // 50 + 31,2
+            Assert.Equal(left, flat.Min(p => p.X), 4);
+            Assert.Equal(right, flat.Max(p => p.X), 4);
             Assert.Equal(25.5, flat.Max(p => p.Y), 4);
             // Triangle area ½·62,4·25,5 = 795,6; the sign follows the ring's direction, so only
             // the magnitude is checked.
             Assert.Equal(795.6, Math.Abs(MeshBooleanHelper.SignedArea(flat)), 3); // ½·62,4·25,5
+        }
+
+        /// <summary>
+        /// Beside the rod the outline is a hyperbola: lower than h0 and narrower than 2·r0.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 28.8, 15.692308)] // √(31,2² − 12²); 25,5·(1 − 12/31,2)
+        [InlineData(-18.72, 24.96, 10.2)] // √(31,2² − 18,72²); 25,5·(1 − 18,72/31,2)
+        public void VerticalSectionBesideRodFollowsCone(double offset, double halfWidth, double top)
+        {
+            // The mesh is inscribed in the cone, so feet and top may fall short by a facet's sag.
+            const double facet = 0.5, eps = 1e-4;
+            var y = RodY + offset;
+            var section = new Vertical(new Point3D(-40, y, 0), new Point3D(60, y, 0));
+            var ring = Assert.Single(MeshBooleanHelper.SliceContours(new() { RodZoneA() }, section.Plane));
+            Assert.All(ring, p => Assert.Equal(y, p.Y, 6));
+
+            // Above the ground the contour points lie on mesh edges that run along the cone.
+            var side = ring.Where(p => p.Z > 1e-6).ToList();
+            Assert.NotEmpty(side);
+            Assert.All(side, p => Assert.InRange(p.Z - H0 * (1 - DistanceToRod(p) / R0), -eps, eps));
+
+            var flat = MeshBooleanHelper.ToPlane(ring, section.Plane);
+            Assert.InRange(flat.Min(p => p.X), 50 - halfWidth - eps, 50 - halfWidth + facet);
+            Assert.InRange(flat.Max(p => p.X), 50 + halfWidth - facet, 50 + halfWidth + eps);
+            Assert.InRange(flat.Max(p => p.Y), top - facet, top + eps);
+        }
+
+        [Fact]
+        public void SectionsOutsideRodZoneAreEmpty()
+        {
+            Assert.Empty(new Horizontal { Height = 30 }.Cut(RodZoneA())); // выше h0 = 25,5
+
+            // y = 60 проходит в 40 м от стержня, дальше r0 = 31,2
+            var section = new Vertical(new Point3D(-40, 60, 0), new Point3D(60, 60, 0));
+            Assert.Empty(MeshBooleanHelper.SliceContours(new() { RodZoneA() }, section.Plane));
         }
 
         [Fact]
